The formatting tests only ever start from raw SQL. None of them formats text that is already laid out, although a user who presses F2 twice, or touches up a formatted statement and formats it again, does exactly that. A formatter that piled up indentation, doubled line breaks or stumbled over its own CRLF line ends would still pass. Please have the tests require that formatting a finished layout again with the same settings leaves it unchanged, through the toolbar button and through direct calls, and that an older layout gives way to the requested indent. Every existing expectation must stay.

The expected texts in these tests fix a multi-line layout: CRLF line ends, select columns on indented lines, AND and OR on indented lines of their own. The inputs are nearly all single-line statements. The few that contain a break use a bare `\n`, as after the `-- select from` comment or before `'open`. So `FormatSql` produces text of one shape and is only ever fed text of another. The shape it produces itself, with CRLF and leading spaces, never goes back in.

That matters because a formatter reached by a toolbar button, whose caption also names F2, gets used repeatedly on the same tab. The second press starts from the output of the first. If whitespace already present were kept beside the whitespace the formatter adds, each press would push the columns further right or open up blank lines. Nothing in the present checks would catch that.

Take `select 'it''s, from' from t` with an indent of 2. Today the test compares one call with `SELECT\r\n  'it''s, from'\r\nFROM t` and stops. A formatter that turned this result into one with four spaces before the literal on a second run would pass. With the new check the result is formatted again with the same arguments and compared with the same expected text, so the extra two spaces make the test fail.

I want this property on every direct formatting case, not on one new example, because each case strains something different. The comment case is the most telling: its first result has `-- select from` followed by `\r\n`, while the input had only `\n`. A scanner that ends a line comment at `\n` and keeps the `\r` as part of the comment would go wrong only on the second run. The bracket case checks that the AND of BETWEEN 1 AND 5 and the inner select also stay put when the text around them is already broken into lines.

The simplest way to get there is a small private helper, `AssertFormat`, which takes the expected text and the arguments of the call, checks the first result, then formats that result and checks it against the same expected text. Writing a second assertion by hand in each test would repeat long literals and be easy to forget in the next case. A separate test looping over sample statements would duplicate the inputs that already stand here. The first assertion in the helper is the one the tests make today, so no existing expectation is weakened. I name the boolean `upper`, since it probably governs the uppercasing of keywords; the helper only passes it through, so no check rests on that reading.

The button test needs its own treatment, because it works through the active tab and not through a return value. I hold the expected text in a local, click, check text and status as now, then click again and check both once more. This covers what the helper cannot: that the window reads the laid out text back from the tab and writes the same text again. The status check after the second click makes sure the second run also ends with the completion message.

Repeating with the same settings leaves one neighbouring case open, namely text laid out earlier with a different indent. For `SELECT\r\n    a,\r\n    b\r\nFROM t\r\nWHERE a = 1\r\n    AND b = 2` with an indent of 2, the columns and the AND should land on two spaces, with nothing left of the four. I add a test for that, together with one where the statement is broken by hand in odd places: `SELECT a,\n\n  b FROM\nt` should give the ordinary layout with an indent of 4. Both follow from the rule already stated beside the `'open` case, that a run of spaces and a line break each become one space, applied to a mixed run.

The edge cases in the empty and unclosed test fit the helper without change. Empty text formatted again is still empty, and `not sql 'open` already has single spaces and no break, so a second run has nothing left to collapse and the open quote should again be left as it is. `ExtractString` is not touched; extraction is not meant to be repeatable on its own output, so the property does not belong there.

These tests assume that the formatter already treats its own output as stable, which is probably so given how it collapses whitespace, but it still has to be checked by running them. The CRLF after a line comment is the place I would look at first if one fails, and a failure there would be a real fault in the formatter, not a reason to relax the check. The comment at the top describes what the expected texts fix, so it should mention the new rule as well.

@@ -2,7 +2,8 @@
  * Checks SQL formatting and string extraction, both through the toolbar buttons of a shown main
  * window and by calling Common.FormatSql and Common.ExtractString directly. The expected texts fix
  * the layout: keywords uppercased, one select column per indented line, AND and OR starting
- * indented lines, CRLF line ends.
+ * indented lines, CRLF line ends. Text that is already laid out must come back unchanged under the
+ * same settings, so formatting is also run over its own output.
  */
 using Xunit;
 
@@ -16,10 +17,16 @@
             using (MainWindow main = new MainWindow())
             {
                 main.ActiveTab.SetText("select a.id,b.name from emp a inner join dept b on a.dept = b.id where a.name = 'x' and b.id > 1 or b.id is null");
+                string expected = "SELECT\r\n    a.id,\r\n    b.name\r\nFROM emp a\r\nINNER JOIN dept b ON a.dept = b.id\r\n"
+                    + "WHERE a.name = 'x'\r\n    AND b.id > 1\r\n    OR b.id IS NULL";
+
                 main.Click("Sql整形(F2)");
+                Assert.Equal(expected, main.ActiveTab.GetText());
+                Assert.Equal("Sql整形完成しました。", main.Status);
 
-                Assert.Equal("SELECT\r\n    a.id,\r\n    b.name\r\nFROM emp a\r\nINNER JOIN dept b ON a.dept = b.id\r\n"
-                    + "WHERE a.name = 'x'\r\n    AND b.id > 1\r\n    OR b.id IS NULL", main.ActiveTab.GetText());
+                // A second click starts from the laid out text and leaves it as it is.
+                main.Click("Sql整形(F2)");
+                Assert.Equal(expected, main.ActiveTab.GetText());
                 Assert.Equal("Sql整形完成しました。", main.Status);
             }
         }
@@ -42,11 +49,11 @@
         [Fact]
         public void FormatKeepsLiteralsNamesAndCommentsAsWritten()
         {
-            Assert.Equal("SELECT\r\n    'from a or b',\r\n    -- select from\r\n    [order] /* where And */\r\nFROM \"group\"",
-                Common.FormatSql("select 'from a or b', -- select from\n[order] /* where And */ from \"group\"", true, 4));
+            AssertFormat("SELECT\r\n    'from a or b',\r\n    -- select from\r\n    [order] /* where And */\r\nFROM \"group\"",
+                "select 'from a or b', -- select from\n[order] /* where And */ from \"group\"", true, 4);
             // The doubled quote stays inside the literal, so its comma and from start no new line;
             // the last argument sets the indent, here 2 spaces.
-            Assert.Equal("SELECT\r\n  'it''s, from'\r\nFROM t", Common.FormatSql("select 'it''s, from' from t", true, 2));
+            AssertFormat("SELECT\r\n  'it''s, from'\r\nFROM t", "select 'it''s, from' from t", true, 2);
         }
 
         [Fact]
@@ -54,17 +61,27 @@
         {
             // Nothing inside the brackets is broken up, and the AND of BETWEEN 1 AND 5 stays on
             // its line.
-            Assert.Equal("SELECT\r\n    a\r\nFROM t\r\nWHERE a IN (SELECT b FROM u WHERE c = 1 AND d = 2)\r\n    AND e BETWEEN 1 AND 5",
-                Common.FormatSql("select a from t where a in (select b from u where c = 1 and d = 2) and e between 1 and 5", true, 4));
+            AssertFormat("SELECT\r\n    a\r\nFROM t\r\nWHERE a IN (SELECT b FROM u WHERE c = 1 AND d = 2)\r\n    AND e BETWEEN 1 AND 5",
+                "select a from t where a in (select b from u where c = 1 and d = 2) and e between 1 and 5", true, 4);
         }
 
         [Fact]
         public void FormatTakesEmptyAndUnclosedText()
         {
-            Assert.Equal("", Common.FormatSql("", true, 4));
+            AssertFormat("", "", true, 4);
             // The run of spaces and the line break each become one space, and the unclosed quote
             // is left as is.
-            Assert.Equal("not sql 'open", Common.FormatSql("not  sql\n'open", false, 4));
+            AssertFormat("not sql 'open", "not  sql\n'open", false, 4);
+        }
+
+        [Fact]
+        public void FormatReplacesAnEarlierLayout()
+        {
+            // Text laid out with 4 spaces moves to the 2 asked for; nothing of the old indent stays.
+            AssertFormat("SELECT\r\n  a,\r\n  b\r\nFROM t\r\nWHERE a = 1\r\n  AND b = 2",
+                "SELECT\r\n    a,\r\n    b\r\nFROM t\r\nWHERE a = 1\r\n    AND b = 2", true, 2);
+            // Line breaks set by hand, a blank line among them, give way to the usual layout.
+            AssertFormat("SELECT\r\n    a,\r\n    b\r\nFROM t", "SELECT a,\n\n  b FROM\nt", true, 4);
         }
 
         [Fact]
@@ -75,5 +92,14 @@
             Assert.Equal("", Common.ExtractString("say \"hello", "\""));
             Assert.Equal("a \" b", Common.ExtractString("x(\"a \" b\");", "\""));
         }
+
+        // Checks the layout of sql, then formats the result again with the same settings: text that
+        // is already laid out must come back unchanged.
+        private static void AssertFormat(string expected, string sql, bool upper, int indent)
+        {
+            string formatted = Common.FormatSql(sql, upper, indent);
+            Assert.Equal(expected, formatted);
+            Assert.Equal(expected, Common.FormatSql(formatted, upper, indent));
+        }
     }
 }
